When a team's AI library fails to load, LoadAI only returns false, with no hint whether the file was missing, a library it depends on was absent, or it was built for the wrong bitness. A library that loads but lacks some exports is accepted silently, and those calls quietly do nothing. Whoever loads an AI should be able to find out why a load failed and which calls have no export.

LoadAI calls LoadLibrary and returns false when the handle is zero, and nothing more. The LoadLibrary import has no SetLastError, so the runtime does not keep the Windows error code, and Marshal.GetLastWin32Error would not be reliable afterwards. Each Bind call turns a missing export into a null delegate. The public call then does nothing and returns 0 or "". That matches the class's contract, but it also means a misspelled or decorated export, such as a C++ name without extern "C", looks just like a working AI that never acts. The robot entity probably shows a failed load only as the bool it gets back, so the actual reason is lost.

I want to keep the Windows error code on failure and gather the names of missing exports on success, then expose both through one read-only string, LoadReport. I'll also write a non-empty report to System.Diagnostics.Trace, so it reaches a listener without callers having to change. One option is to throw from LoadAI, but that would break callers that rely on the bool. Another is to clear the delegates differently, but that changes nothing about diagnostics. A string property leaves every existing call compiling and returning what it returns today. I'll fully qualify Trace to avoid an extra using. The import needs SetLastError = true so the error code survives the call.

The report starts empty at the top of LoadAI. On failure it holds the file path and the error code. Two codes are common enough to name. 193 is a bad image, which in practice usually means a 32/64-bit mismatch, so I give IntPtr.Size * 8 as the bitness the process needs. 126 means the module or one of its dependencies was not found. On success, Bind appends each missing name in binding order. UnLoadAI does not touch the report, so a caller can still read it after unloading. The next LoadAI replaces it. The LoadAI summary gets a clause pointing to LoadReport.

Take a 32-bit DLL loaded into a 64-bit process. Today LoadAI returns false and that is all. With the change it still returns false, and LoadReport reads "LoadLibrary failed for <path> (error 193: not a valid 64-bit library)". Now take a library that exports everything except gImageProcess and gGetTeleport. Today LoadAI returns true and gGetTeleport returns 0 forever without any sign. With the change it still returns true, and LoadReport is "Missing exports: gImageProcess, gGetTeleport", in that order because gImageProcess is bound first.

A test should check three things. Loading a nonexistent path returns false with a report containing "error". A complete library leaves LoadReport empty. A stub library without one export lists exactly that name after "Missing exports: ".

@@ -14,7 +14,7 @@
     public class AILoader
     {
         // "kernel32" without ".dll": Mono maps "kernel32.dll" to its own table, which lacks these.
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadLibrary(string file);
         [DllImport("kernel32")]
         static extern IntPtr GetProcAddress(IntPtr module, string name);
@@ -54,14 +54,34 @@
             Directory.CreateDirectory(CSF.Get(CSFolder.Temp) + "CSR\\");
         }
 
+        string _loadReport = "";
+
+        /// <summary>
+        /// What the last LoadAI found: why the file couldn't be loaded, or the exports the library
+        /// lacks. Empty when it loaded with every export.
+        /// </summary>
+        public string LoadReport
+        {
+            get { return _loadReport; }
+        }
+
         /// <summary>
         /// Loads the AI library; the caller unloads any loaded one first. False when the file can't
-        /// be loaded.
+        /// be loaded; LoadReport then says why.
         /// </summary>
         public bool LoadAI(string file)
         {
+            _loadReport = "";
             _module = LoadLibrary(file);
-            if (_module == IntPtr.Zero) return false;
+            if (_module == IntPtr.Zero)
+            {
+                int err = Marshal.GetLastWin32Error();
+                _loadReport = "LoadLibrary failed for " + file + " (error " + err
+                    + (err == 193 ? ": not a valid " + (IntPtr.Size * 8) + "-bit library"
+                    : err == 126 ? ": the file or a library it needs was not found" : "") + ")";
+                System.Diagnostics.Trace.WriteLine("AILoader: " + _loadReport);
+                return false;
+            }
             _setSensorData = Bind<IntsFn>("SetSensorData");
             _getActuatorCommand = Bind<IntsFn>("GetActuatorCommand");
             _setImgProcResults = Bind<IntsFn>("SetImgProcResults");
@@ -76,6 +96,8 @@
             _setSuperObj = Bind<Set3Fn>("gSetSuperObj");
             _updateObjectInfo = Bind<Set4Fn>("gUpdateObjectInfo");
             _getSuperObj = Bind<Get3Fn>("gGetSuperObj");
+            if (_loadReport.Length > 0)
+                System.Diagnostics.Trace.WriteLine("AILoader: " + file + ": " + _loadReport);
             return true;
         }
 
@@ -160,6 +182,8 @@
         T Bind<T>(string name) where T : class
         {
             IntPtr p = GetProcAddress(_module, name);
+            if (p == IntPtr.Zero)
+                _loadReport += (_loadReport.Length == 0 ? "Missing exports: " : ", ") + name;
             return p == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(p);
         }
 
